The sampled-channel text readout always shows the same figure for each packet: the sample with the largest magnitude. That suits peak monitoring, but it is the only choice. A user watching a signal that should stay above a floor wants the packet minimum. Someone checking headroom wants the maximum. Someone checking ripple or vibration wants the peak-to-peak span. Today none of these can be shown. The processor should let the caller choose which of these figures it reports. Existing setups must keep today's largest-magnitude behaviour without any change on their side.

Right now onProcess asks Vectorized.MinMaxIndex for the minimum and maximum of inChannel.Packet.Data. It then calls reporter.SetValue with whichever extreme has the larger absolute value. On a tie it takes the maximum. That rule is hard-coded into the method and into the header comment, which says the processor reports "the sample with the largest magnitude". No constructor argument or property selects anything else. So the only way to show a different figure is to write a second processor.

The data for other useful figures is already at hand. MinMaxValueIndex<float> carries both MaxValue and MinValue. The maximum, the minimum and their difference can all be derived from that one vectorized pass at no extra cost. That is why I limit the new options to figures built from min and max. A mean or an RMS would need its own loop over the packet data. I would have to rely on the concrete type of Packet.Data for that, and this class does not otherwise touch it. A readout mode of Peak, Maximum, Minimum or PeakToPeak covers the common needs and keeps onProcess a single MinMaxIndex call.

I introduce a public enum next to the class so callers can name the mode. Peak comes first, so it is the zero value and default(SampledReadoutMode) means today's behaviour. The existing one-argument constructor chains to a new two-argument constructor and passes Peak. The factory in the single-to-text processor and the readout tests that call new SampledToTextContentProcessor(this.content) therefore compile unchanged and get exactly what they get today. I also expose the choice as a settable Mode property. A settings dialog can then switch the figure on a live processor without rebuilding the binding. onProcess reads the field on every packet, so a change applies from the next packet on. No reconnect is needed, because the reporter's name, range and quantity do not depend on the mode.

The property setter rejects values that are not defined in the enum and throws ArgumentOutOfRangeException. Without that check, a cast such as (SampledReadoutMode)7 would silently fall into the default branch and show the peak. That would hide a configuration mistake. The constructor goes through the property, so the same check covers construction.

In onProcess I move the choice into a small private helper, selectValue, that takes the MinMaxValueIndex and returns a float. That leaves a single SetValue call. The switch has explicit cases for Maximum, Minimum and PeakToPeak. The default branch keeps the original comparison, Math.Abs(MaxValue) >= Math.Abs(MinValue), word for word. Peak behaviour, including the tie rule, is then the same code it is today and not a rewrite that could differ on edge cases. The explanatory comment about sign and ties moves with that branch, where it is still true.

Some worked examples. Take a packet whose minimum is -5 and whose maximum is 3. Today it shows -5. After the change Peak still shows -5, Maximum shows 3, Minimum shows -5 and PeakToPeak shows 3 - (-5) = 8. For a symmetric packet with extremes -4 and 4, Peak shows 4 as before because the tie favours the maximum, and PeakToPeak shows 8. A packet of identical samples, say all 2, gives 2 for Peak, Maximum and Minimum, and 0 for PeakToPeak.

One consequence of PeakToPeak needs stating. The reporter is still set up with inChannel.Config.Ordinate.Range, in both connect and initialize. A peak-to-peak value can be up to twice the largest magnitude of the signal's extremes and is always non-negative. So it may exceed the nominal ordinate range that the display was given. I leave the range untouched on purpose. Changing it would alter what every other mode shows and what the content does with range today. The readout should still show the number it is handed. A display that clips or colours by range would probably flag such values, which is arguably the right signal for a span.

Nothing else in the class needs to change. connect, disconnect and initialize deal with the reporter's identity and channel setup, not with the value, and the enable, disable, rename and new-stream hooks behave as before. The header comment at the top of the file has to change, though. It currently says the processor reports one number, the largest-magnitude sample, and that would be false once the figure is selectable. I reword it to say the number comes from the readout mode, with largest magnitude as the default.

For tests, I would pin down several cases. A processor built with the one-argument constructor still reports -5 for a packet with extremes -5 and 3, and 4 for extremes -4 and 4. The same packets under Maximum, Minimum and PeakToPeak give 3 and 4, -5 and -4, and 8 and 8. Setting Mode between two packets changes the second reported value but not the first. Assigning an undefined enum value throws ArgumentOutOfRangeException, both from the setter and from the constructor.

@@ -3,7 +3,8 @@
  * processor registers a reporter with the shared SingleValueContent. It refreshes that reporter's
  * name, range, enabled state and quantity whenever the channel is enabled, disabled, renamed or
  * starts a new stream, and removes the reporter on disconnect. For each packet it reports one
- * number: the sample with the largest magnitude.
+ * number chosen by the readout mode: by default the sample with the largest magnitude, or
+ * alternatively the maximum, the minimum or the peak-to-peak span of the packet.
  */
 using NorleZo.Accelerators;
 using NorleZo.Presentation.DataBinding;
@@ -16,6 +17,21 @@
 
 namespace NorleZo.ArtemiSuite.Recorder.Binder
 {
+    /// <summary>
+    /// Selects which single number a <see cref="SampledToTextContentProcessor"/> reports per packet.
+    /// </summary>
+    public enum SampledReadoutMode
+    {
+        /// <summary>The extreme with the larger magnitude, sign included.</summary>
+        Peak,
+        /// <summary>The largest sample of the packet.</summary>
+        Maximum,
+        /// <summary>The smallest sample of the packet.</summary>
+        Minimum,
+        /// <summary>The difference between the largest and the smallest sample.</summary>
+        PeakToPeak
+    }
+
     public class SampledToTextContentProcessor : DataConnectorProcessorBase<ISampledChannel>
     {
         private readonly SingleValueContent singleValueContent;
@@ -24,10 +40,31 @@
         /// null check, so they depend on connect having run first.
         /// </summary>
         private SingleValueReporter reporter;
+        private SampledReadoutMode mode;
 
         public SampledToTextContentProcessor(SingleValueContent svContent)
+            : this(svContent, SampledReadoutMode.Peak)
+        {
+        }
+
+        public SampledToTextContentProcessor(SingleValueContent svContent, SampledReadoutMode mode)
         {
             singleValueContent = svContent;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Which value is reported for each packet. Takes effect from the next processed packet.
+        /// </summary>
+        public SampledReadoutMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SampledReadoutMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mode = value;
+            }
         }
 
         protected override void onEnable()
@@ -65,12 +102,26 @@
         protected override void onProcess()
         {
             MinMaxValueIndex<float> mmv = Vectorized.MinMaxIndex(inChannel.Packet.Data);
-            // Keeps whichever extreme has the larger magnitude, sign included: for min -5 and max
-            // 3 it reports -5, and on a tie such as -4 and 4 the maximum wins.
-            if (Math.Abs(mmv.MaxValue) >= Math.Abs(mmv.MinValue))
-                reporter.SetValue(mmv.MaxValue);
-            else
-                reporter.SetValue(mmv.MinValue);
+            reporter.SetValue(selectValue(mmv));
+        }
+
+        private float selectValue(MinMaxValueIndex<float> mmv)
+        {
+            switch (mode)
+            {
+                case SampledReadoutMode.Maximum:
+                    return mmv.MaxValue;
+                case SampledReadoutMode.Minimum:
+                    return mmv.MinValue;
+                case SampledReadoutMode.PeakToPeak:
+                    return mmv.MaxValue - mmv.MinValue;
+                default:
+                    // Keeps whichever extreme has the larger magnitude, sign included: for min -5 and max
+                    // 3 it reports -5, and on a tie such as -4 and 4 the maximum wins.
+                    if (Math.Abs(mmv.MaxValue) >= Math.Abs(mmv.MinValue))
+                        return mmv.MaxValue;
+                    return mmv.MinValue;
+            }
         }
 
         private void connect()
